When an AutoFocusParameterLimit cannot be loaded or saved, the error does not say which part is at fault. A missing element, or saving with a range never assigned, ends in a bare null reference failure, and a problem inside GAINLimit or RECLENLimit surfaces without naming either one. Please make these failures say what is wrong: which element or range, whether it is absent or unreadable, and the offending content where there is some, with the underlying error kept. Exception types may change for these failures. Input that loads or saves today must give the same result.

The class reads two ranges from XML and writes them back, and every way this can go wrong looks alike from outside. GetInstance hands its argument straight to SetValuesFromXElement, which calls element.Element at once, so a null argument becomes a NullReferenceException with no hint of what was absent. That is easy to reach: AutoFocusParameterList passes the result of element.Element(ns + "AutoFocusParameterLimit") directly, and that result is null whenever the parent lacks the child.

One level down, both children go through MinMax<int>.GetInstance in the same manner. If GAINLimit is absent, null goes into that call; if its content is bad, the parser inside probably throws something about a number or a null. Either way the exception does not come from code that knows whether it was handling GAINLimit or RECLENLimit. On the writing side, GetElement dereferences both properties, and its own comment admits that the parameterless constructor leaves them null.

For the null argument I throw ArgumentNullException with a message saying the element is missing. For the children I want one helper, ReadLimit, that takes the parent and the full XName, makes the same MinMax<int>.GetInstance call, and turns a failure into a FormatException carrying the original as its inner exception. It fits because the trouble is in the document's shape or content, and nothing is lost for somebody who needs the deeper cause.

The tempting alternative is to test the child for null before calling MinMax<int>.GetInstance and throw there. I decide against it because I do not know how that method treats null. It probably fails, but if it tolerates null and returns something, an up-front check would reject documents that load today. Wrapping the call means only what already fails gets a new message. The catch is deliberately broad for the same reason: I cannot list the exception types that method may raise, and every one is rethrown with its cause, never swallowed.

Take an element holding RECLENLimit but no GAINLimit. Today null goes into MinMax<int>.GetInstance, and if that throws, the caller gets the raw exception with no range named. With the helper, the caller gets a FormatException saying the child element GAINLimit is missing. I print the XName with its namespace, not just the local name, because a child that is present under the wrong namespace also comes back as null, and the bare name would then send the reader looking for the wrong fault. When the child exists but cannot be parsed, the message includes its XML on one line, so the bad value is there to see.

For writing, take an object whose GAINLimit is set and whose RECLENLimit was never assigned. Today the first Add succeeds and the second line throws NullReferenceException. With a check for each range at the top of GetElement, the result is an InvalidOperationException whose message ends in "RECLENLimit has no range assigned." InvalidOperationException suits this because the object's state is wrong, not an argument. The check also covers the case where reading tolerated a missing child and left a null behind. The Add lines stay as they are, so the element names and their order in the output do not move.

The visible difference for callers is the exception type in cases that already fail. Anyone catching NullReferenceException around loading would stop catching it; that would be an odd thing to rely on, but callers of GetInstance still have to be checked for it. I leave an inverted range, with Min above Max, alone, since it is not rejected here now and refusing it would change what loads. The comment on GetElement has to change too, because it gives the dereference as the reason both ranges must be assigned.

Tests should pin down a null argument, each child missing in turn, and each child with non-numeric content, asserting that the message names the right child and, wherever MinMax<int>.GetInstance throws, that the inner exception is present. Two more should call GetElement with one range unassigned each time, and one should round-trip a valid object to show that the values come back equal.

@@ -2,7 +2,8 @@
  * Holds two integer min/max ranges and converts them to and from XML in the ICMSchemaUtil.NS
  * namespace. GetInstance reads the GAINLimit and RECLENLimit child elements through
  * MinMax<int>.GetInstance. GetElement writes them back under the same names, so a round trip keeps
- * both ranges, and GenDefault supplies fixed starting ranges.
+ * both ranges, and GenDefault supplies fixed starting ranges. A range that cannot be read or
+ * written is reported by its element name.
  */
 using System;
 using System.Xml.Linq;
@@ -34,18 +35,26 @@
 
         public static AutoFocusParameterLimit GetInstance(XElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "The " + Element_Name + " element is missing.");
+            }
+
             var ret = new AutoFocusParameterLimit();
             ret.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return ret;
         }
 
         /// <summary>
-        /// Both ranges must be assigned before this is called, because each is dereferenced here;
-        /// the parameterless constructor leaves them null, while GetInstance and GenDefault assign
-        /// them.
+        /// Both ranges must be assigned before this is called, otherwise an
+        /// InvalidOperationException names the one that is not; the parameterless constructor
+        /// leaves them null, while GetInstance and GenDefault assign them.
         /// </summary>
         public XElement GetElement()
         {
+            CheckAssigned(GAINLimit, "GAINLimit");
+            CheckAssigned(RECLENLimit, "RECLENLimit");
+
             XElement element = new XElement(ICMSchemaUtil.NS + Element_Name);
             element.Add(GAINLimit.GetElement("GAINLimit"));
             element.Add(RECLENLimit.GetElement("RECLENLimit"));
@@ -54,8 +63,33 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            this.GAINLimit = MinMax<int>.GetInstance(element.Element(ns + "GAINLimit"));
-            this.RECLENLimit = MinMax<int>.GetInstance(element.Element(ns + "RECLENLimit"));
+            this.GAINLimit = ReadLimit(element, ns + "GAINLimit");
+            this.RECLENLimit = ReadLimit(element, ns + "RECLENLimit");
+        }
+
+        private static MinMax<int> ReadLimit(XElement element, XName name)
+        {
+            XElement child = element.Element(name);
+            try
+            {
+                return MinMax<int>.GetInstance(child);
+            }
+            catch (Exception ex)
+            {
+                // The full name is shown because a wrong namespace also makes the child missing.
+                string problem = child == null
+                    ? " is missing."
+                    : " is not a valid range: " + child.ToString(SaveOptions.DisableFormatting);
+                throw new FormatException(Element_Name + " cannot be read: child element " + name + problem, ex);
+            }
+        }
+
+        private static void CheckAssigned(MinMax<int> limit, string name)
+        {
+            if (limit == null)
+            {
+                throw new InvalidOperationException(Element_Name + " cannot be written: " + name + " has no range assigned.");
+            }
         }
 
         /// <summary>
